The config's colour scheme is documented as accepting "a hex code or a name". In practice a hex code only works if it is exactly one of the scheme colours. A code that is one step off, such as "#5db8e5" instead of "#5eb9e4", is treated like garbage. It silently gets the red theme, and the scheme setting is left untouched.

A hex code that lies very close to a known scheme colour should select that scheme and be recorded under that scheme's name. Codes far from every known colour, and unrecognised names, should keep today's red fallback with nothing recorded.

Today `CreateAppTheme` lowercases `uiConfig.MobileAppColorScheme` and switches on it. Each recognised scheme has two labels, a hex literal and a name. The matching case builds the theme through that scheme's factory and writes the canonical name into both `Settings.AppColorScheme` and `Application.Current.Properties[Constants.AppColorScheme]`. Anything else lands in `default`, which builds a red theme and records nothing.

The hex labels are exact string matches, and that is the weakness. A colour picked in some admin tool, or copied from a style guide with a rounding difference, rarely reproduces the literal exactly. Take "#5DB8E5". Lowercasing turns it into "#5db8e5". That misses "#5eb9e4" by one step on each channel, so the user gets the red default. The lightbluegalvilio theme they obviously meant is never built, and the stored scheme name stays whatever it was before. "#FE0101" ends up with the red theme too, but only by accident, through the default branch, and it is never recorded as "red". Nothing in the header comment suggests the hex codes are this brittle.

My plan keeps the exact-match switch as the first and authoritative step and adds a nearest-colour step after it. That step applies only when the exact match fails and the input has the form "#rrggbb". I measure the squared Euclidean distance in RGB between the input and every known scheme colour. If the smallest distance is within a limit, I build and record that scheme exactly as if its name had been given. Otherwise the old red fallback runs, still without recording anything.

To do this cleanly, the switch moves into a private `TryCreateTheme(string scheme, ClientUIConfigDTO uiConfig, out AppTheme theme)`. The cases themselves stay character for character, including the recording of the canonical name. Every matched case still ends in `break`, which now leads to `return true`. The `default` branch now sets `theme` to null and returns false, so it neither builds nor records anything. `CreateAppTheme` then runs the steps in order: exact match, nearest match fed back through the same method under the canonical name, and finally `new RedThemeFactory().CreateTheme(uiConfig)`. Routing the near match through the same switch means the recording code exists once. A near "#1e06fc" is stored as "blue", just as an exact "#1e05fc" already is.

One alternative is to build the theme in the `default` branch and recurse into `CreateAppTheme`. That would require rewriting `uiConfig.MobileAppColorScheme`, which mutates the caller's DTO, and I do not want that. A second alternative is to convert the whole switch into a lookup table of factories. That is a larger rewrite and would churn every case for no behavioural gain. A third is to check `theme == null` after calling the switch, but that would wrongly treat a factory that returns null as "unrecognised". Probably no factory returns null, but the bool-plus-out pattern avoids relying on that.

The distance calculation needs the scheme colours as data. I add a static `KnownSchemeColors` table of hex/name pairs in the same order as the switch. Its names must be the exact lowercase labels the switch accepts, because the nearest name goes straight back into it. This duplicates the fifteen hex literals. I accept that because the switch cannot be enumerated, and I note in a comment that the table mirrors the switch, so whoever adds a scheme adds it in both places. A test that runs every table entry through `CreateAppTheme`, and checks that the recorded name equals the entry's name, would catch drift.

For the threshold I use a squared distance of `3 * 32 * 32`, that is 3072, which allows about 32 per channel on average. Without a threshold, "#ffffff" would be snapped to whatever happens to be nearest. Gold "#f0ab00" sits at 72306 from white and light blue at 31550, and neither is what a white config means. With the limit, white is over every bound and keeps the red fallback, as it does now. Ties go to the earlier table entry, because I only replace the candidate on a strictly smaller distance. This matters in practice, because blue "#1e05fc" and brightblue "#1b02fc" are very close. For "#1c04fc", blue differs by (2,1,0) and brightblue by (1,2,0), both distance 5, so the result is "blue". That choice is deterministic and documented.

Parsing stays strict. The value must be exactly seven characters and start with '#', and the rest is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because it also allows leading and trailing whitespace, and "#1e05f " would then parse as a five-digit number. Names, values with surrounding spaces, three-digit shorthand and codes without the '#' do not parse. They behave as today and fall back to red without recording anything. The existing comment already says spaces are not trimmed, so I keep that behaviour and only adjust the wording, since there is no longer a "default branch" that handles " red". This needs `using System.Globalization` for `NumberStyles` and `CultureInfo`.

Here is how two inputs change. "#5DB8E5": today the switch falls into `default`, a red theme is built, and neither `Settings.AppColorScheme` nor the Properties entry changes. Afterwards the exact match fails and the value parses as (93,184,229), which is distance 3 from lightbluegalvilio (94,185,228). The lightbluegalvilio factory runs, and both stores get "lightbluegalvilio". "#FE0101": today it is red but unrecorded. Afterwards it is distance 3 from "#ff0000", so it is red and recorded as "red". An exact "#FF0000" or "Red" still goes straight through the switch with unchanged results.

The rest stays the same. A null scheme still throws `NullReferenceException` from `ToLower` before any factory runs, so the doc comment remains true. The bootstrapper's `App.Theme = ThemeCreator.CreateAppTheme(App.ClientUiConfig)` still compiles and gets a theme back. The only caller-visible difference is that near hex codes now select and record a real scheme. The stored values are still the same fifteen canonical names, so anything that reads the saved setting later sees nothing new. I update the file header to describe the approximate matching. I also move the comment that explains the non-recording fallback next to the new fallback line, because the `default` branch no longer builds anything.

Tests should cover these cases. Every exact hex and name records its own canonical name. A one-step-off code records the intended scheme. The blue/brightblue tie resolves to "blue". "#ffffff" and "#12345" fall back to red and leave a previously stored scheme untouched. Whitespace-padded values also fall back and record nothing.

@@ -2,9 +2,12 @@
  * Maps the colour scheme text in a client UI config to a theme factory and returns the AppTheme
  * that factory builds. Each recognised scheme accepts either a hex code or a name. Besides
  * building the theme, a match records the scheme's canonical name in Settings.AppColorScheme and
- * in the application Properties dictionary under Constants.AppColorScheme. An unrecognised value
- * falls back to the red factory and records nothing.
+ * in the application Properties dictionary under Constants.AppColorScheme. A "#rrggbb" code that
+ * matches no scheme exactly is resolved to the scheme whose colour lies closest to it, as long as
+ * that colour is near enough, and is recorded under that scheme's name. Any other value falls back
+ * to the red factory and records nothing.
  */
+using System.Globalization;
 using VelvoRix.DTO;
 using VelvoRix.Helpers;
 using VelvoRix.Theming.ThemeFactories;
@@ -14,18 +17,65 @@
 {
 	public static class ThemeCreator
 	{
+		// Colour and canonical name of every scheme the switch in TryCreateTheme recognises, in the
+		// same order. Keep both in step when adding a scheme. Only used to resolve hex codes that
+		// match no scheme exactly; on equal distance the earlier entry wins.
+		private static readonly string[][] KnownSchemeColors =
+		{
+			new[] { "#000000", "black" },
+			new[] { "#ff0000", "red" },
+			new[] { "#1e05fc", "blue" },
+			new[] { "#07e024", "green" },
+			new[] { "#fa7202", "orange" },
+			new[] { "#5eb9e4", "lightbluegalvilio" },
+			new[] { "#7ab800", "greengalvilio" },
+			new[] { "#6e267b", "purplegalvilio" },
+			new[] { "#f0ab00", "goldgalvilio" },
+			new[] { "#4d4f53", "darkgreygalvilio" },
+			new[] { "#a50034", "lgredgalvilio" },
+			new[] { "#e11b22", "redgalvilio" },
+			new[] { "#0039a6", "darkbluegalvilio" },
+			new[] { "#1b02fc", "brightblue" },
+			new[] { "#07f024", "brightgreen" }
+		};
+
+		// Largest squared RGB distance at which a hex code still counts as a scheme's colour,
+		// roughly 32 per channel.
+		private const int MaxColorDistanceSquared = 3 * 32 * 32;
+
 		/// <summary>
 		/// uiConfig and its MobileAppColorScheme must not be null. ToLower is called on the scheme
 		/// directly, so a null throws NullReferenceException before any factory runs.
 		/// </summary>
 		public static AppTheme CreateAppTheme(ClientUIConfigDTO uiConfig)
 		{
-			AppTheme theme;
-
 			// Lowercasing makes matching case-insensitive, so "#FF0000" becomes "#ff0000" and
 			// "Red" becomes "red", and both pick the red case. Spaces are not trimmed, so " red"
-			// goes to the default branch.
-			switch (uiConfig.MobileAppColorScheme.ToLower())
+			// matches nothing and gets the red fallback below.
+			string scheme = uiConfig.MobileAppColorScheme.ToLower();
+
+			AppTheme theme;
+			if (TryCreateTheme(scheme, uiConfig, out theme))
+				return theme;
+
+			// A "#rrggbb" code close to a known colour is treated as that scheme, including
+			// recording its canonical name.
+			string nearestScheme = FindNearestScheme(scheme);
+			if (nearestScheme != null && TryCreateTheme(nearestScheme, uiConfig, out theme))
+				return theme;
+
+			// Unlike a recognised "red", this fallback writes neither Settings.AppColorScheme nor
+			// the Properties entry, so both keep whatever value they held before.
+			return new RedThemeFactory().CreateTheme(uiConfig);
+		}
+
+		/// <summary>
+		/// Builds and records the theme for an already lowercased scheme. Returns false, building
+		/// and recording nothing, when the scheme is not recognised.
+		/// </summary>
+		private static bool TryCreateTheme(string scheme, ClientUIConfigDTO uiConfig, out AppTheme theme)
+		{
+			switch (scheme)
 			{	
 				case "#000000":
 				case "black":
@@ -107,13 +157,63 @@
 					Xamarin.Forms.Application.Current.Properties[Constants.AppColorScheme] = Settings.AppColorScheme = "brightgreen";
 					break;
 				default:
-					// Unlike the "red" case, this branch writes neither Settings.AppColorScheme
-					// nor the Properties entry, so both keep whatever value they held before.
-					theme = new RedThemeFactory().CreateTheme(uiConfig);
-					break;
+					// Not a recognised scheme. Nothing is built or recorded here; the caller decides
+					// whether to try the nearest scheme or fall back to red.
+					theme = null;
+					return false;
 			}
 
-			return theme;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the canonical name of the known scheme whose colour is closest to a "#rrggbb"
+		/// code, or null when the value is not such a code or no scheme is close enough.
+		/// </summary>
+		private static string FindNearestScheme(string scheme)
+		{
+			int red, green, blue;
+			if (!TryParseHexColor(scheme, out red, out green, out blue))
+				return null;
+
+			string nearest = null;
+			int nearestDistance = MaxColorDistanceSquared + 1;
+			foreach (string[] known in KnownSchemeColors)
+			{
+				int knownRed, knownGreen, knownBlue;
+				TryParseHexColor(known[0], out knownRed, out knownGreen, out knownBlue);
+
+				int dr = red - knownRed;
+				int dg = green - knownGreen;
+				int db = blue - knownBlue;
+				int distance = dr * dr + dg * dg + db * db;
+
+				// Strictly smaller, so the earlier entry keeps a tie.
+				if (distance < nearestDistance)
+				{
+					nearest = known[1];
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static bool TryParseHexColor(string value, out int red, out int green, out int blue)
+		{
+			red = green = blue = 0;
+			if (value.Length != 7 || value[0] != '#')
+				return false;
+
+			// AllowHexSpecifier alone, so surrounding whitespace is not accepted.
+			int rgb;
+			if (!int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+
+			red = (rgb >> 16) & 0xff;
+			green = (rgb >> 8) & 0xff;
+			blue = rgb & 0xff;
+			return true;
 		}
 	}
 }
